The results screen can act on the same tap more than once. If two fingers lift in the same frame, two buttons can fire, so the game may submit the score and load a level together, or start two blinks on top of each other. After a submission finishes, the submit button answers again, so repeated taps send the same score to the leaderboard again and again. A tap should start exactly one action. The score should be sent at most once per round, and the spent submit button should clearly leave the screen. Choosing menu or replay should shut out every other button.

Update reads the flickering flag once, before it loops over the touches. Inside the loop, every touch in the Ended phase is tested against the three buttons. A hit starts coroutineMenu, and for menu and replay it also calls movebutton on the other two buttons. The else-if chain keeps a single touch from triggering two buttons, but nothing stops the loop from going on to the next touch.

That gap is the first cause. coroutineMenu sets flickering to true as its first statement, before its first yield, so the flag really is true as soon as StartCoroutine returns. Update has already passed its only check by then, though, and it never looks at the flag again in that frame.

Take two touches that end in one frame, touch 0 on submit and touch 1 on menu. Today touch 0 starts coroutineMenu(boutonsubmit) and the loop carries on. Touch 1 then starts coroutineMenu(boutonmenu) and sends replay and submit sliding out. Both coroutines blink, both wait, and about 2.3 seconds later one calls HeyzapLib.submitScore while the other calls Application.LoadLevel(0). Which one wins depends on the order the coroutines resume in. Either way both actions were asked for, and the two blinks write to flickering and to their textures at the same time.

The second cause is at the end of coroutineMenu. After the 2 second wait it sets flickering back to false for every button, submit included. Submit does not leave the scene, so from then on Update answers the submit button again. A player who taps submit at time t sends the score at about t + 2.3. A second tap at t + 3 runs the whole coroutine again and submits the same score a second time. Nothing in these lines limits that.

The field endswitchmenu shows that a "the player has chosen" state was meant to exist. It is set to true after the wait, next to the reset of flickering, but Update never reads it, so it has no effect today.

I want three rules. First, a single frame handles at most one hit. Second, once menu or replay is chosen, nothing else answers until the scene changes. Third, submit answers exactly once per round and then slides out, like the other buttons do when they are spent.

For the first rule, the simplest fix that fits the loop as written is a break right after each StartCoroutine. I keep the else-if chain and its comment. I also considered moving the flickering check inside the loop, which would work too, since the flag is set synchronously. But a break states the intent directly and does not depend on the coroutine reaching its first yield. I also flatten the loop a little: Update returns early when a button is blinking or a leave-choice has been made, and touches not in the Ended phase are skipped with continue. The hit tests and their order stay exactly as they are.

For the second rule I finally use endswitchmenu, and I set it at the moment of choice rather than 2.3 seconds later. coroutineMenu already has an if (bouton != boutonsubmit) block that slides the chosen button out. Setting endswitchmenu = true inside that block covers menu and replay and no other case. The old assignment after the wait then goes away, so the flag means one thing only. flickering is still reset after the wait. For menu and replay that reset no longer reopens the buttons, because endswitchmenu holds. This matters if LoadLevel probably takes effect only at the end of the frame, and it makes the intent plain whatever the timing.

For the third rule I add a private scoresubmitted field. It is set in the else branch of that same block, at the moment submit is pressed, not after the wait. The press is what counts as the submission, so there is no window in which a second press could sneak in. In Update the submit branch becomes !scoresubmitted && boutonsubmit.HitTest(...). It is the last branch of the chain, so menu and replay stay reachable after a submission. After HeyzapLib.submitScore, the coroutine calls movebutton(boutonsubmit), which slides the spent button to its startx over 10 seconds. That gives the player the same visual cue that menu and replay already give. The guard is still needed during the slide, because the button stays partly on screen and HitTest would otherwise still hit it.

Some comments become wrong with this change and need mending. The header says only that flickering stops touches while the coroutine runs. It now also has to say that endswitchmenu keeps them stopped after a leave-choice and that the score is sent at most once. The comment in coroutineMenu says the submit button stays on screen. That is still true while it blinks, but it now slides out after the score is sent. The Update comment gains a note on the break and on the spent submit button.

Some edge cases. If menu is pressed after a submission, it calls movebutton(boutonsubmit) on a button that has already slid out or is sliding. The tween targets the same startx, so this is harmless. If submit is pressed and then menu after the blink, menu still works, because endswitchmenu was never set for submit. A fresh scene, from replay or from menu, builds a new instance, so scoresubmitted starts out false each round without any reset. The leaderboard choice, the null case for other scene indexes, and the text sent to submitScore are all unchanged. setStats and callers such as gamestartend are untouched and keep working as before.

With the new lines, the two-touch example starts only coroutineMenu(boutonsubmit). The loop breaks, touch 1 is ignored, the menu and replay buttons stay in place, and one submission happens. In the repeat-tap example the tap at t + 3 finds scoresubmitted true and does nothing, and the submit button is already on its way to its startx. A play-mode test should pin down the key behaviours. Two Ended touches on two buttons in one frame must start exactly one coroutine. A second submit tap after the blink must not call submitScore again. After a menu or replay choice, every later tap must be ignored.

@@ -4,7 +4,8 @@
  * animationtextCoroutine then slides them in one by one. setStats fills the texts from the caller.
  * Update watches for finished touches, and a hit starts coroutineMenu, which blinks the button and
  * then leaves the scene or submits the score. The flickering flag stops further touches from being
- * handled while that coroutine runs.
+ * handled while that coroutine runs, endswitchmenu keeps them stopped once menu or replay has been
+ * chosen, and the score is submitted at most once, after which the submit button slides out.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,12 @@
 
 	private bool flickering;
 
+	// Set as soon as menu or replay is chosen. The scene is about to change, so no button answers
+	// any more.
 	private bool endswitchmenu;
+
+	// Set as soon as submit is pressed, so the score of this round is sent only once.
+	private bool scoresubmitted;
 
 	public AudioSource bip;
 
@@ -130,33 +136,41 @@
 
 	public virtual void Update()
 	{
-		if (!flickering)
-		{
-			int touchCount = Input.touchCount;
-			for (int i = 0; i < touchCount; i++)
-			{
-				Touch touch = Input.GetTouch(i);
-				if (touch.phase == TouchPhase.Ended)
-				{
-					// The else-if chain lets one touch trigger at most one button. Menu and replay
-					// send the other two buttons back out, while submit leaves them in place.
-					if (boutonmenu.HitTest(touch.position))
-					{
-						StartCoroutine(coroutineMenu(boutonmenu));
-						movebutton(boutonreplay);
-						movebutton(boutonsubmit);
-					}
-					else if (boutonreplay.HitTest(touch.position))
-					{
-						StartCoroutine(coroutineMenu(boutonreplay));
-						movebutton(boutonmenu);
-						movebutton(boutonsubmit);
-					}
-					else if (boutonsubmit.HitTest(touch.position))
-					{
-						StartCoroutine(coroutineMenu(boutonsubmit));
-					}
-				}
+		// Nothing answers while a button blinks, or once menu or replay has been chosen.
+		if (flickering || endswitchmenu)
+		{
+			return;
+		}
+		int touchCount = Input.touchCount;
+		for (int i = 0; i < touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase != TouchPhase.Ended)
+			{
+				continue;
+			}
+			// The else-if chain lets one touch trigger at most one button, and the break after a
+			// hit keeps a later touch ending in the same frame from starting a second action.
+			// Menu and replay send the other two buttons back out, while submit leaves them in
+			// place. Submit no longer answers once the score has been sent.
+			if (boutonmenu.HitTest(touch.position))
+			{
+				StartCoroutine(coroutineMenu(boutonmenu));
+				movebutton(boutonreplay);
+				movebutton(boutonsubmit);
+				break;
+			}
+			else if (boutonreplay.HitTest(touch.position))
+			{
+				StartCoroutine(coroutineMenu(boutonreplay));
+				movebutton(boutonmenu);
+				movebutton(boutonsubmit);
+				break;
+			}
+			else if (!scoresubmitted && boutonsubmit.HitTest(touch.position))
+			{
+				StartCoroutine(coroutineMenu(boutonsubmit));
+				break;
 			}
 		}
 	}
@@ -179,11 +193,18 @@
 		menuboutonvar menubtvar = bouton.GetComponent("menuboutonvar") as menuboutonvar;
 		Texture textureclignote = menubtvar.textureClignote;
 		Texture texturenormal = menubtvar.textureNormal;
-		// The submit button stays on screen, while menu and replay slide out to their startx over
-		// 10 seconds.
+		// The submit button stays on screen while it blinks and slides out only once the score has
+		// been sent, while menu and replay slide out to their startx over 10 seconds at once.
+		// Menu and replay leave the scene, so from this touch on no button answers again. A
+		// submit press counts as the one submission of this round.
 		if (bouton != boutonsubmit)
 		{
+			endswitchmenu = true;
 			iTween.MoveTo(menubtvar.gameObject, new Vector3(menubtvar.startx, menubtvar.transform.position.y, 0f), 10f);
+		}
+		else
+		{
+			scoresubmitted = true;
 		}
 		if (staticvar.hasSound)
 		{
@@ -198,7 +219,6 @@
 		}
 		yield return new WaitForSeconds(2f);
 		flickering = false;
-		endswitchmenu = true;
 		if (bouton == boutonmenu)
 		{
 			Application.LoadLevel(0);
@@ -227,6 +247,8 @@
 				leaderboard = "f8M";
 			}
 			HeyzapLib.submitScore(textscore.text, textscore.text + " points", leaderboard);
+			// The score is sent, so the spent submit button slides out like the others.
+			movebutton(boutonsubmit);
 		}
 	}
 }
